The steps that save the pending level to the profile and then load it are written out twice in the level loader. Each copy carries its own bare 53 for the level whose progress is not saved. If one copy changes and the other does not, the delayed and immediate routes will treat that level differently. State the rule once, with the number named, and keep loading and saving behaviour the same.

The parameterless LoadLevel_CancelQD waits for the end of the frame. It then checks _nextLevel against 53, saves the index into the current profile if it differs, and loads by _nextLevelName or, when that is null or empty, by _nextLevel. The private LoadLevel() does exactly the same without the wait, and its summary even says so. So one rule lives in two bodies, and the only thing explaining the literal is a trailing comment repeated beside each check. Anyone who moves that level to another index has to find both literals, and missing one would make a single route start writing that level into the profile.

The two bodies differ only in the wait, so the coroutine can yield and then call LoadLevel(). I prefer that direction to the reverse: if LoadLevel() started the coroutine, the immediate route would be put off to the end of the frame, which changes its timing. A third helper that both call would only add a name, because LoadLevel() already is that helper. For the number I want a private constant, QDLevelIndex, next to the pending-target fields. An inspector field would turn a fixed value into a setting that scenes could override, and nothing here asks for that.

Two examples show that results hold. With _nextLevel at 53 and _nextLevelName null, the present coroutine skips the save and calls Application.LoadLevel(53); afterwards it yields, enters LoadLevel(), skips the save against QDLevelIndex and makes the same call. With _nextLevel at 7 and _nextLevelName "Town", both versions set CurrentLevel to 7, call SaveCurrentProfile(false) and load "Town". The save still comes before the load, and the name still wins over the index.

The point to be careful about is when the fields are read. The coroutine reads _nextLevel and _nextLevelName after its yield, so a target replaced during the wait is the one that gets loaded. Calling LoadLevel() after the yield keeps that, whereas passing the values in before it would not. The summary on LoadLevel() describes it as a twin of the coroutine, which stops being accurate, so it has to say that the coroutine calls it. The remark that a non-empty name takes priority belongs with the check that survives. Other scripts call LoadLevel with an argument and ScreenEffect with a level name and a point; no public signature changes, so they are unaffected.

A test should pin both routes for index 53 and for an ordinary index: no profile write for 53, one write of the right index otherwise, and the load by name when a name is set. It should also check that the coroutine does nothing before the end of the frame. Application.LoadLevel and Services.SaveLoad are static access points, so this is probably easiest as a play-mode check in a small scene.

@@ -23,6 +23,12 @@
 	{
 		get	{ return _levels; }
 	}
+	
+	/// <summary>
+	/// Index of the QD level. It is loaded like any other pending target, but never saved as
+	/// progress.
+	/// </summary>
+	private const int QDLevelIndex = 53;
 	
 	private int _nextLevel;
 	private string _nextLevelName;
@@ -160,7 +166,16 @@
 	
 	private IEnumerator LoadLevel_CancelQD(){
 		yield return new WaitForEndOfFrame();
-		if(_nextLevel != 53){ // we are not saving QD progress
+		LoadLevel();
+	}
+	
+	/// <summary>
+	/// Saves the pending target into the current profile and loads it, at once. The parameterless
+	/// coroutine above calls this after waiting for the end of the frame.
+	/// </summary>
+	private void LoadLevel()
+	{
+		if(_nextLevel != QDLevelIndex){ // we are not saving QD progress
 			SaveLoad sl = Services.SaveLoad;
 			sl.CurrentProfile.CurrentLevel = _nextLevel;
 			sl.SaveCurrentProfile(false);
@@ -175,27 +190,6 @@
 			Application.LoadLevel(_nextLevelName);
 		}
 	}
-	
-	/// <summary>
-	/// Same steps as the parameterless coroutine above, but run at once without waiting for the end
-	/// of the frame.
-	/// </summary>
-	private void LoadLevel()
-	{
-		if(_nextLevel != 53){ // we are not saving QD progress
-			SaveLoad sl = Services.SaveLoad;
-			sl.CurrentProfile.CurrentLevel = _nextLevel;
-			sl.SaveCurrentProfile(false);
-		}
-		if(string.IsNullOrEmpty(_nextLevelName))
-		{
-			Application.LoadLevel(_nextLevel);
-		}
-		else
-		{
-			Application.LoadLevel(_nextLevelName);
-		}
-	}
 
 	#endregion
 }
